When DOMSearch runs without a handle, the code that picks its document exists twice: once for `uri` and once for `text`. Each copy checks whether the shared `_xml` document came from that source, and if not, opens a new one and keeps its handle so it can be closed later. The two copies differ only in the source value and the open mode, so a fix to the reuse-or-open rule could land in one and miss the other. The rule should live in one place, and both inputs should behave exactly as they do today.

In the branch without a handle, `Run` starts from the document that an enclosing search shares as `_xml`. If `uri` is given, it reuses that document when `document.IsLoadedFrom(uri)` holds. Otherwise it calls `DomHandles.Open(1, uri, schemafile, context)`, stores the result in `handle` and fetches the document with `DomHandles.Get`. The `text` branch repeats the same nested block with `3` and `text`. Only when neither input is given and nothing is shared does it throw "Unable to find XML object, make sure the file has been loaded."

The copies are identical in shape: the same null check, the same `IsLoadedFrom` test, the same way of reading `schemafile`, and the same assignment to `handle`. That assignment matters. Later, `handle == null` decides whether the saved position is the current cursor path or `"/"`, and the outer `finally` closes `handle` whenever it is non-null. So the rule for when a handle is created is part of the cleanup contract, and having it in two places is the fragile part.

I want one private static helper that takes the context, the shared document, the mode and the source string, plus `handle` by `ref`. It returns the shared document unchanged when that document was loaded from the source. Otherwise it opens the source, writes the new handle back through the `ref`, and returns the opened document. The caller's chain becomes two one-line calls and the untouched `else if (document == null)` throw. The comment about reusing the shared document moves above the chain, because it now describes both inputs rather than only the `uri` arm.

I also considered picking the source first: set a `source` and a `mode` from `uri` or `text`, then run a single open block. That needs a sentinel mode and a separate null check on `source` before opening, which adds state instead of removing it. Another option is a helper that returns the handle and leaves the reuse check to the caller, but then the `IsLoadedFrom` test stays duplicated. Passing `handle` by `ref` keeps the variable that the cursor logic and the `finally` already read. Those parts do not need to change.

`ref` keeps the current behaviour in the reuse case. When the shared document matches, the helper never touches `handle`, so it keeps whatever `context.GetInput("handle")` returned. That value is empty in this branch, exactly as it is now. The order of checks is also the same: a non-empty `uri` still wins over `text`, `text` is consulted only when `uri` is empty, and the throw still happens only when neither is given and `document` is null. `schemafile` is still read only when a document is actually opened. The cast of `_xml` to `DomDocument` and the restore of `previous` in the inner `finally` stay as they are.

Two examples. Say an enclosing search shared a document loaded from "orders.xml" and this row's `uri` is "orders.xml". Today the first arm finds `IsLoadedFrom` true, skips the open, leaves `handle` empty, and `position` becomes the outer cursor path. With the helper, the call returns the shared document at once, `handle` is untouched, and `position` is the same cursor path. Now say `text` holds an inline document and nothing is shared. Today the second arm opens with mode `3`, sets `handle`, `position` becomes `"/"`, and the handle is closed at the end. With the helper, the same `Open(3, ...)` happens inside it, `handle` comes back set through the `ref`, and the close still runs.

The comment above `position` explains the cursor save but not why a null handle means reuse. Now that the handle is set out of sight, inside the helper, I'll add a short clause saying that a null handle means the shared document is in use and a freshly opened one starts at the root. Nothing outside the file needs changing. The engine registers the class under "DOMSEARCH" by type, and the public `Run` and `bm` members keep their signatures.

A test should cover four cases: a nested search on the same `uri` keeps the outer cursor and opens no new handle; a differing `uri` opens and closes exactly one handle; the same holds for `text` using mode `3`; and the missing-input throw still fires with its message unchanged.

@@ -15,6 +15,18 @@
   {
   public string bm() {
       return "";
+    }
+
+    // Returns the shared document when it was loaded from source. Otherwise opens source in the
+    // given mode and stores the new handle in handle, which the caller has to close.
+    static DomDocument OpenUnlessShared(OperationContext context, DomDocument shared, int mode,
+                                        string source, ref string handle)
+    {
+      if (shared != null && shared.IsLoadedFrom(source))
+        return shared;
+
+      handle = DomHandles.Open(mode, source, context.GetInput("schemafile"), context);
+      return DomHandles.Get(context, handle);
     }
 
     public void Run(OperationContext context)
@@ -48,31 +60,20 @@
 	string uri = context.GetInput("uri");
 	string text = context.GetInput("text");
 
+	// Reusing the shared document keeps an inner search on the outer one's cursor. A different
+	// source gets its own handle, which is closed at the end.
 	if (!EngineUtil.IsEmpty(uri))
-	{
-	  // Reusing the shared document keeps an inner search on the outer one's cursor. A different
-	  // source gets its own handle, which is closed at the end.
-	  if (document == null || !document.IsLoadedFrom(uri))
-	  {
-	    handle = DomHandles.Open(1, uri, context.GetInput("schemafile"), context);
-	    document = DomHandles.Get(context, handle);
-	  }
-	}
+	  document = OpenUnlessShared(context, document, 1, uri, ref handle);
 	else if (!EngineUtil.IsEmpty(text))
-	{
-	  if (document == null || !document.IsLoadedFrom(text))
-	  {
-	    handle = DomHandles.Open(3, text, context.GetInput("schemafile"), context);
-	    document = DomHandles.Get(context, handle);
-	  }
-	}
+	  document = OpenUnlessShared(context, document, 3, text, ref handle);
 	else if (document == null)
 	  throw new OperationException("DOMSearch", "Unable to find XML object, make sure the file has been loaded.");
 
 	try
 	{
 	  // The cursor is saved and restored after every row, so nested searches leave the outer
-	  // position as they found it.
+	  // position as they found it. A null handle means the shared document is in use; a document
+	  // opened here starts at the root.
 	  string position = (handle == null) ? document.GetCursorPath() : "/";
 	  IndexedList<String> matches = DomXPath.FindPaths(document, xpath, recurse);
 
